A sender cannot find out what became of a message. Subscriptions that are not synchronous are queued to the main thread, so a send can return before any callback has run. OnSuccess fires once for each subscriber reached and never when nobody is listening, so it cannot signal the end either.

Please offer awaitable counterparts to the existing sends: by message name, by EventType including its page-scoped name, and by control map. Each should finish once every handler it reached has run, and report how many completed, zero when there were none. Existing sends and subscriptions must behave as they do today.

The gap shows most clearly in the handler that Subscribe registers. When IsSync is set, the callback and the model's OnSuccess run inline, so they are over by the time the send returns. Otherwise both go to the main thread through Common.MainInvoke, and the comment there already admits that Send can return before the callback has run. The sender has no way of knowing which of the two it got, because that choice belongs to the subscription and not to the message.

OnSuccess looks like the answer but is not. It is invoked once for each subscriber that receives the message, so a sender reaching three subscribers gets three calls and cannot tell which one is the last. A sender reaching nobody gets no call at all, which looks exactly like callbacks that are still waiting in the queue. ControlMap sends a model with an OnSuccess of its own, and FormLayout sends AfterSave with a PageID, so both patterns are in use and must keep working as they are.

What I want is one awaitable result per send: it completes when every handler the message reached has finished, and it carries the number that completed. Zero then means that nobody handled it, and the await itself marks the end of the work. I name the new methods SendAsync and SendControlMapAsync, after the methods they accompany, so a caller picks the awaitable form deliberately and nobody who calls Send today pays for it or sees a different return type.

The central question is how a handler learns which send it is serving. The handler receives only the model, and the natural place for a tracking object would be a member on MessagingCenterModel. I decide against that: the model is the payload that callbacks read and write, it can be reused for several sends, and the tracking is purely a concern of the messaging class. Counting matching entries in Parameters before the send is not sound either, since a stale subscription that no ClearUp sweep has removed yet is dropped by par.ClearUp() only when the message arrives, and the count would include it.

MessagingCenter.Send calls its handlers on the calling thread before it returns; only the work inside a handler is deferred. So a thread-static field holding the current Delivery is enough, provided it is set just around that call. Each handler copies the field into a local as its very first step, and the closure queued to the main thread carries that local along. By the time the queued work runs, the static field may hold something else, and that no longer matters.

Nested sends are the trap in this design. A synchronous callback may well send another message, and its handlers must not be counted towards the outer send. For that reason every send, plain or awaitable, goes through Publish, which remembers the outer value, installs its own (null for a plain send) and restores the outer one in a finally block. Code that calls the platform's MessagingCenter directly from inside a callback with the same model type would slip past this; I take that to be unlikely, but it should be checked.

Delivery itself is a small counter. It starts with one open slot that belongs to the send, each handler takes a slot before its work starts, and the slot is given back when the work ends. The send's own slot is released by Close after publishing. Without it, a first synchronous handler that finishes before the second one is reached would bring the count to zero and complete the result too early. Handlers can finish on the main thread while a background sender is still publishing, so the counters use Interlocked.

Take a message named "Refresh" with three subscribers, none of them synchronous, sent from a background thread. Today Send("Refresh") queues three callbacks and probably returns while they are still waiting, and a supplied OnSuccess is called three times with nothing to mark the last. With the new method, the open count goes from 1 to 4 during publishing, Close brings it to 3, and the three callbacks bring it to 0, at which point the await yields 3. If "Refresh" has no subscribers, the count goes from 1 to 0 in Close and the await yields 0 at once.

The EventType form has to cover two publications. With PageID "12" and EventType.AfterSave, the model goes out as "AfterSave" and then as "12AfterSave". I share a single Delivery between the two, so one global handler and one page-scoped handler give 2 from one await. The number therefore counts handler runs and not distinct subscriber objects: an object that listens under both names is counted twice, which matches how often its callback really runs. The order of the two publications and the null check on PageID stay as they are.

Failures need a clear rule. A new Run method holds the callback and OnSuccess calls, in the same order as now, and gives its slot back in a finally block, marking it completed only if both returned normally. A queued callback that throws is thus left out of the number but cannot leave the sender waiting, and its exception still travels to wherever Common.MainInvoke takes it today. A synchronous callback that throws still breaks out of the send; since SendAsync is an async method, that exception surfaces when the task is awaited.

Subscriptions that do not run the callback should not count. The handler takes its slot only after par.ClearUp() has returned false, so one whose page has gone is neither waited for nor included. A one-shot subscription is still removed before its callback runs and counts like any other, because it does handle this message.

For control maps, the empty page ID case must remain a send of nothing. The naming rule moves into ControlMapName, which returns null for an empty page ID, and both the plain and the awaitable method use it so the two cannot drift apart. "Home" without a field still gives "HomePage", and "Home" with "Name" still gives "Home-Name". For an empty page ID SendControlMap returns without sending, as now, and the awaitable form yields 0.

One misuse deserves a warning in the doc comment. If a caller on the main thread blocks on the returned task, the queued callbacks can never get their turn and the app hangs. Awaiting it is fine, because the main thread is then free to run them. I also create the completion source with RunContinuationsAsynchronously, so the sender's continuation does not run in the middle of the last handler's finally block. A timeout does not belong here: handlers cannot be cancelled, and a caller who wants a limit can combine the task with Task.Delay.

Tests can rest mostly on synchronous subscriptions, which need no dispatcher. They should pin down 0 with no subscriber, 3 with three, 2 for an EventType send with a PageID and a listener on each name, and 0 for an empty page ID. A nested case matters most: a callback that itself sends to two listeners must leave the outer result at 1. With a controllable main-thread queue, one more test should show that the task stays incomplete until the last queued callback has run, and that a throwing callback still lets it finish with a lower number. Finally, plain Send should keep calling OnSuccess once per subscriber.

@@ -4,14 +4,16 @@
  * handler. That handler first drops subscriptions whose page has gone, removes one-shot ones, then
  * runs the callback and the model's OnSuccess either inline or on the main thread. Send publishes
  * a model, creating an empty one when null. EventType sends are published again under a
- * page-scoped name. The default callback drives a subscriber through InvokeMethod, SetProperty or
- * ControlMap.
+ * page-scoped name. The Async sends publish in the same way, finish once every handler they
+ * reached has run, and return how many completed. The default callback drives a subscriber
+ * through InvokeMethod, SetProperty or ControlMap.
  */
 using WelretraCommon;
 using ObdeTec.Controls;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using WelretraCommon.Essentials;
@@ -27,6 +29,12 @@
         /// takes them out.
         /// </summary>
         public readonly static List<MessagingParameter> Parameters = new List<MessagingParameter>();
+        /// <summary>
+        /// Delivery of the awaitable send now publishing on this thread, or null during a plain
+        /// send. Only Publish sets it.
+        /// </summary>
+        [ThreadStatic]
+        private static Delivery current;
         public static void Subscribe(MessagingParameter par)
         {
             if (par == null || par.Subscriber == null || par.Message == null) { return; }
@@ -43,30 +51,51 @@
             // different callbacks on the same pair both fire.
             MessagingCenter.Subscribe<MessagingCenterModel>(par.Subscriber, par.Message, (MessagingCenterModel to) =>
             {
+                // Read first: the field is only valid while the message is being published, and
+                // the callback may run later.
+                Delivery delivery = current;
                 // A message arriving after the subscriber's page closed unregisters the
                 // subscription and skips the callback.
                 if (par.ClearUp()) { return; }
                 // A one-shot subscription is removed before its callback runs, so the callback may
                 // subscribe again.
                 if (par.IsSingle) { par.Remove(); }
+                delivery?.Enter();
                 if (par.IsSync)
                 {
-                    par.Callback?.Invoke(to);
-                    // OnSuccess runs once for each subscriber that receives the message, so three
-                    // subscribers mean three calls.
-                    to?.OnSuccess?.Invoke(to);
+                    Run(par, to, delivery);
                 }
                 else
                 {
                     // Without IsSync the callback is queued to the main thread, so Send can return
-                    // before it has run.
+                    // before it has run. SendAsync waits for it through the delivery.
                     Common.MainInvoke(() =>
                     {
-                        par.Callback?.Invoke(to);
-                        to?.OnSuccess?.Invoke(to);
+                        Run(par, to, delivery);
                     }, nameof(Subscribe));
                 }
             });
+        }
+        /// <summary>
+        /// Runs the callback and OnSuccess for one subscription, then reports to the delivery when
+        /// the sender is waiting for one.
+        /// </summary>
+        private static void Run(MessagingParameter par, MessagingCenterModel to, Delivery delivery)
+        {
+            bool completed = false;
+            try
+            {
+                par.Callback?.Invoke(to);
+                // OnSuccess runs once for each subscriber that receives the message, so three
+                // subscribers mean three calls.
+                to?.OnSuccess?.Invoke(to);
+                completed = true;
+            }
+            finally
+            {
+                // A throwing callback is not counted, but it must not keep the sender waiting.
+                delivery?.Leave(completed);
+            }
         }
         /// <summary>
         /// 订阅监听消息
@@ -134,7 +163,19 @@
         {
             // A null model is replaced, so handlers never receive null.
             model ??= new MessagingCenterModel();
-            MessagingCenter.Send(model, message);
+            Publish(message, model, null);
+        }
+        /// <summary>
+        /// Sends a message and waits until every handler it reached has run, including those queued
+        /// to the main thread. Await the task; blocking on it from the main thread never ends.
+        /// </summary>
+        /// <returns>Number of handlers that completed, 0 when there were none</returns>
+        public static async Task<int> SendAsync(string message, MessagingCenterModel model = null)
+        {
+            model ??= new MessagingCenterModel();
+            Delivery delivery = new Delivery();
+            Publish(message, model, delivery);
+            return await delivery.Close();
         }
         /// <summary>
         /// 发送消息
@@ -144,10 +185,41 @@
         public static void Send(EventType et, MessagingCenterModel model = null)
         {
             model ??= new MessagingCenterModel();
-            MessagingCenter.Send(model, et.ToString());
+            Publish(et, model, null);
+        }
+        /// <summary>
+        /// Awaitable form of the EventType send. Handlers of the global and of the page-scoped name
+        /// are waited for and counted together.
+        /// </summary>
+        /// <returns>Number of handlers that completed, 0 when there were none</returns>
+        public static async Task<int> SendAsync(EventType et, MessagingCenterModel model = null)
+        {
+            model ??= new MessagingCenterModel();
+            Delivery delivery = new Delivery();
+            Publish(et, model, delivery);
+            return await delivery.Close();
+        }
+        private static void Publish(EventType et, MessagingCenterModel model, Delivery delivery)
+        {
+            Publish(et.ToString(), model, delivery);
             // With PageID "12" and an EventType named N, the model is sent as N and then as "12N",
             // reaching both global and page-scoped subscribers.
-            if (model.PageID != null) { MessagingCenter.Send(model, model.PageID + et.ToString()); }
+            if (model.PageID != null) { Publish(model.PageID + et.ToString(), model, delivery); }
+        }
+        private static void Publish(string message, MessagingCenterModel model, Delivery delivery)
+        {
+            // A callback may send again while this message is being published. The outer delivery
+            // is put back afterwards, so neither send counts the handlers of the other.
+            Delivery outer = current;
+            current = delivery;
+            try
+            {
+                MessagingCenter.Send(model, message);
+            }
+            finally
+            {
+                current = outer;
+            }
         }
         /// <summary>
         /// 移除消息
@@ -190,14 +262,62 @@
             SendControlMap(pageid, null, model);
         }
         /// <summary>
+        /// Awaitable form of SendControlMap for a whole page.
+        /// </summary>
+        public static Task<int> SendControlMapAsync(string pageid, MessagingCenterModel model)
+        {
+            return SendControlMapAsync(pageid, null, model);
+        }
+        /// <summary>
         /// 发送消息,field 为空时消息名称为:pageid + Page,否则为:pageid-field
         /// </summary>
         public static void SendControlMap(string pageid, string field, MessagingCenterModel model)
         {
-            // An empty page ID sends nothing. With pageid "Home" the name is "HomePage" when no
-            // field is given, or "Home-Name" for field "Name".
-            if (pageid.IsNull()) { return; }
-            Send(field.IsNull() ? ($"{pageid}Page") : ($"{pageid}-{field}"), model);
+            string name = ControlMapName(pageid, field);
+            if (name == null) { return; }
+            Send(name, model);
+        }
+        /// <summary>
+        /// Awaitable form of SendControlMap. An empty page ID sends nothing and returns 0.
+        /// </summary>
+        public static Task<int> SendControlMapAsync(string pageid, string field, MessagingCenterModel model)
+        {
+            string name = ControlMapName(pageid, field);
+            return name == null ? Task.FromResult(0) : SendAsync(name, model);
+        }
+        private static string ControlMapName(string pageid, string field)
+        {
+            // An empty page ID has no name, so nothing is sent. With pageid "Home" the name is
+            // "HomePage" when no field is given, or "Home-Name" for field "Name".
+            if (pageid.IsNull()) { return null; }
+            return field.IsNull() ? ($"{pageid}Page") : ($"{pageid}-{field}");
+        }
+
+        /// <summary>
+        /// Tracks the handlers reached by one awaitable send.
+        /// </summary>
+        private sealed class Delivery
+        {
+            private readonly TaskCompletionSource<int> source =
+                new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Starts at 1 for the send itself, so handlers that finish during publishing cannot
+            // complete the task before the remaining ones are reached.
+            private int open = 1;
+            private int handled;
+            public void Enter()
+            {
+                Interlocked.Increment(ref open);
+            }
+            public void Leave(bool completed)
+            {
+                if (completed) { Interlocked.Increment(ref handled); }
+                if (Interlocked.Decrement(ref open) == 0) { source.TrySetResult(handled); }
+            }
+            public Task<int> Close()
+            {
+                Leave(false);
+                return source.Task;
+            }
         }
     }
 }
